Every test request goes out on a connection of its own, so nothing checks that the service keeps answering on a connection that stays open. A client that sends several requests in a row, one of them refused, is therefore untested. We want a test showing that each request on a shared connection gets its own reply, and that a refusal does not spoil the next one.

The `Call` helper connects through `ServiceFixture.Connect`, builds one request object, sends it, parses the reply and disposes the client. Its own comment gives the reason: no state carries over between calls. That is a good default for the existing tests, but it also means no test that goes through `Call` can send a second message on the same connection. If the service dropped the connection after a refusal, or answered a second request with the first one's id, these tests would still pass.

The refusal test shows the gap well. `Call("NoSuchFunction", new { id = "8" })` yields the error "Function is not supported" and the connection is then closed. The following `Call("Sign", null)` opens another one, so its "Param is null" says nothing about how the first connection fared. With the new helper, three requests with ids "9", "10" and "11" travel over one connection, the middle one being the unknown function. The test expects id "9" with result "true", then the refusal text, then id "11" with result "true".

I could open a client directly inside the new test, but that would repeat the request building and reply parsing that `Call` already holds. Giving `Call` an optional client argument would muddle who disposes it. Splitting the helper is cleaner: `Request` builds the object, `CallInOrder` owns one connection and sends any number of requests over it, and `Call` becomes the case of a single request. Its signature and default url stay as they are, so existing calls compile and still get a fresh connection each time.

Two details need care. `Select` is lazy, so the replies have to be collected with `ToArray` inside the `using`; otherwise the sends would run after the client is disposed. The rule that a null param leaves `Param` out of the request must also move intact into `Request`, because the missing-param check depends on it: `Call("Sign", null)` must still send an object holding only `Function`. The file's opening comment says that one connection is opened per call, which stops being wholly true, so it needs an exception for tests that send several requests in a row.

The test should pin the id on both sides of the refusal, since the ids are what show that a reply belongs to its request, and the result as well, so that an error reply with the right id does not pass. For the refused request I check only the error text, because nothing here establishes whether a refusal echoes the id. The fixture's client probably accepts repeated `Call`s, since each one returns its reply as a string, but that still has to be checked when the test first runs.

@@ -1,6 +1,7 @@
 /*
  * Drives the service's JSON function API over WebSocket (port 6126, and the secure port 6127 for
- * XML), opening one connection per call through ServiceFixture.Connect. Results are checked on
+ * XML), opening one connection per call through ServiceFixture.Connect, except where a test sends
+ * several requests in a row over the same one. Results are checked on
  * their own with BouncyCastle. CMS signatures are checked against the fixture entry's certificate
  * using a GOST 34.11 digest of the signed attributes, and embedded timestamp tokens are checked
  * against the stub server's certificate. The last tests fetch csapi.js over HTTP and HTTPS, serve
@@ -34,18 +35,34 @@
         }
 
         /// <summary>
-        /// Sends {Function, Param}. Param is left out when null, and the missing-param test relies
-        /// on that. A fresh connection per call means no state carries over between calls.
+        /// Sends one request. A fresh connection per call means no state carries over between calls.
         /// </summary>
         private static JObject Call(string function, object param, string url = "ws://127.0.0.1:6126/tumarcsp")
         {
+            return CallInOrder(url, Request(function, param)).Single();
+        }
+
+        /// <summary>
+        /// Sends the requests one after another over a single connection and returns the replies
+        /// in the same order.
+        /// </summary>
+        private static JObject[] CallInOrder(string url, params JObject[] requests)
+        {
+            // ToArray makes every call happen before the connection is disposed.
             using (var client = ServiceFixture.Connect(url))
-            {
-                var request = new JObject { ["Function"] = function };
-                if (param != null)
-                    request["Param"] = JObject.FromObject(param);
-                return JObject.Parse(client.Call(request.ToString(Formatting.None)));
-            }
+                return requests.Select(request => JObject.Parse(client.Call(request.ToString(Formatting.None)))).ToArray();
+        }
+
+        /// <summary>
+        /// Builds {Function, Param}. Param is left out when null, and the missing-param test relies
+        /// on that.
+        /// </summary>
+        private static JObject Request(string function, object param)
+        {
+            var request = new JObject { ["Function"] = function };
+            if (param != null)
+                request["Param"] = JObject.FromObject(param);
+            return request;
         }
 
         private static byte[] Gost3411(byte[] data)
@@ -179,5 +196,20 @@
             // A null param leaves Param out of the request entirely, which gives this error.
             Assert.Equal("Param is null", (string)Call("Sign", null)["error"]);
         }
+
+        [Fact]
+        public void KeepsAnsweringOnOneConnectionAfterARefusal()
+        {
+            var replies = CallInOrder("ws://127.0.0.1:6126/tumarcsp",
+                Request("GetAllCertificate", new { id = "9", profile = "TALBERA" }),
+                Request("NoSuchFunction", new { id = "10" }),
+                Request("GetAllCertificate", new { id = "11", profile = "TALBERA" }));
+            // The ids on both sides of the refusal show that each reply belongs to its request.
+            Assert.Equal("9", (string)replies[0]["id"]);
+            Assert.Equal("true", (string)replies[0]["result"]);
+            Assert.Equal("Function is not supported", (string)replies[1]["error"]);
+            Assert.Equal("11", (string)replies[2]["id"]);
+            Assert.Equal("true", (string)replies[2]["result"]);
+        }
     }
 }
